A report whose end date is a plain calendar date stops at midnight at the start of that day, so everything processed later on the final day is missing. Let whoever builds a report ask for the entire last day to be covered, without having to work out an end-of-day time first. Reports that do not ask for this must keep exactly the range they have today.

The range check in GetIsDateInRange compares full timestamps: an item counts when dt is at or after mStartDate and at or before mEndDate. That is precise, but it treats the two ends differently when a caller thinks in days. A start at midnight takes in its whole day, whereas an end at midnight takes in only the first instant of its day. The summary above the method already admits this, yet the constructor offers no way around it except passing a carefully built end time.

Take a start of 1 May 00:00, an end of 10 May 00:00 and an item processed on 10 May at 14:30. At present dt <= mEndDate is false, so the item is rejected. With the new option on, the comparison is between 10 May and 10 May as calendar days, and the item is accepted. An item from 11 May at 00:00 is rejected either way, because its day is later than the end day.

I make this an optional last constructor argument, includeWholeEndDay, defaulting to false. Widening the range for everyone would be simpler, but a caller may deliberately pass an end with a time in it, and such a report would silently gain rows. With the default, source that passes three arguments compiles as before and gets the same comparison. It has to be a constructor argument rather than a property set later, because the filtering probably runs during construction; the value is therefore stored next to the two dates, before the status is handled.

Inside the check I compare dt.Date with mEndDate.Date instead of moving the end forward. Adding a day and using a strict comparison would work for ordinary values but would throw for an end of DateTime.MaxValue, which is a natural way to say "no upper limit". Subtracting a tick from the next midnight has the same trouble and is harder to read. The start stays an exact instant in both modes, since midnight there already means the full day. One consequence is worth knowing: with the option on, the time part of the end is ignored altogether, so an end of 10 May 09:00 also admits the 14:30 item. The parameter documentation says so, and the summary on the check needs rewording because its midnight remark now holds only when the option is off.

A test should pin the 14:30 item as absent by default and present with the option, the following midnight as absent in both cases, and an end of DateTime.MaxValue as working with the option on. It should also cover an item just before the start, which must stay out in either mode, and a start of 10 May 09:00 with an end of 10 May 00:00: that range is empty by default, but with the option it runs from 09:00 to the end of the day.

@@ -15,16 +15,24 @@
 		private List<ReportItem> mItems = new List<ReportItem>();
         private DateTime mStartDate;
         private DateTime mEndDate;
+        private bool mIncludeWholeEndDay;
         TaskData.TaskProcessStatus mProcessStatus;
         private List<Profile> mProfiles = new List<Profile>();
 		/// <summary>
 		/// Profiles remain an empty list for every status except Postponed, and that list is what
 		/// each ReadFrom call receives.
 		/// </summary>
-		public ReportItems(DateTime startDate, DateTime endDate, TaskData.TaskProcessStatus processStatus)
+		/// <param name="startDate">First instant of the range, inclusive.</param>
+		/// <param name="endDate">Last instant of the range, inclusive.</param>
+		/// <param name="processStatus">Status an item must have to be reported.</param>
+		/// <param name="includeWholeEndDay">
+		/// True to ignore the time part of endDate and report items from that entire day.
+		/// </param>
+		public ReportItems(DateTime startDate, DateTime endDate, TaskData.TaskProcessStatus processStatus, bool includeWholeEndDay = false)
 		{
             this.mStartDate = startDate;
             this.mEndDate = endDate;
+            this.mIncludeWholeEndDay = includeWholeEndDay;
             mProcessStatus = processStatus;
             if (processStatus == TaskData.TaskProcessStatus.Postponed)
             {
@@ -46,12 +54,22 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive, so an end value at midnight leaves out later items from that
-        /// same day.
+        /// Both ends are inclusive. By default an end value at midnight leaves out later items from
+        /// that same day; with mIncludeWholeEndDay set, every item from the end day is in range.
         /// </summary>
         private bool GetIsDateInRange(DateTime dt)
         {
-            return (dt >= this.mStartDate && dt <= this.mEndDate);
+            if (dt < this.mStartDate)
+            {
+                return false;
+            }
+            if (this.mIncludeWholeEndDay)
+            {
+                // Calendar days are compared because adding a day to the end would throw for
+                // DateTime.MaxValue.
+                return (dt.Date <= this.mEndDate.Date);
+            }
+            return (dt <= this.mEndDate);
         }
 
         private void ApplyFilter()
